The verification dialog shows each entry of the message list as one line, but a message that carries its own line break in the `"\n"` or `"\r"` style does not break on screen. The Windows text box by default only starts a new line at `"\r\n"`, so the parts of such a message run together on a single line. Reports built from formatted or multi-line strings become hard to read. Every line break inside a message should show as a real line break, whatever style it uses. Messages without breaks and null entries should look exactly as they do today.

The constructor turns the caller's list into the text box contents with `messageTextBox.Lines = messages.ToArray()`. The `Lines` setter on a WinForms text box joins the array with `"\r\n"` and assigns the result as the text. Nothing else touches the strings on the way, so each message goes to the multiline edit control exactly as the caller wrote it.

That works while every message is a single line. It breaks down as soon as a message holds a line break of its own. By default the Windows edit control behind `TextBox` ends a line only at the pair carriage return plus line feed. A bare `"\n"` or a bare `"\r"` is not a line end there. Depending on the system it shows as nothing or as a placeholder glyph, and the text on both sides stays on one visual line.

Take the messages `"Header"` and `"a\nb"`. Today the text box receives `"Header\r\na\nb"`. The reader sees `Header` on the first line and then `a` and `b` run together on the second. The dialog's whole purpose is to present a readable list of message lines, so this is a real defect in the one thing this class does.

Messages are likely to carry such breaks. Verification summaries are probably assembled from formatted strings and exception texts, and those commonly use `"\n"`. The summary reporter passes a list of strings here, and so does the fix-problems prompt. Neither of them can reasonably be expected to know about the edit control's line-ending rule.

Word wrapping does not rescue this. With `wrapText` true, `messageTextBox.WordWrap` is set, but wrapping only breaks lines that are too wide for the box. A short `"a\nb"` still shows as one line with no break between the parts. The flag and the problem are independent, so the wrapping branch stays as it is.

The fix belongs where the list becomes text. I split every message at any line break and hand the text box one array entry per resulting line. The `Lines` setter then joins everything with `"\r\n"`, which the control honours.

I want `"\r\n"` to count as one break, not two. Otherwise messages that already use the Windows style would gain a spurious empty line. A lone `"\r"` and a lone `"\n"` each count as one break. A sequence like `"\n\r"` is two separate breaks, which matches how it reads. For `"Header"` and `"a\nb"` the new array is `Header`, `a`, `b`, the text becomes `"Header\r\na\r\nb"`, and three lines show.

One alternative is a single `string.Replace` pass that turns `"\n"` into `"\r\n"`. It is tempting but wrong: it doubles the carriage return in messages that already contain `"\r\n"`, and it ignores bare `"\r"`. Chaining replacements to dodge that gets fiddly and is easy to get wrong. `string.Split` with several separators would also work, but writing out the small scan keeps the `"\r\n"` rule obvious and needs nothing beyond what the file already uses. I put the scan in a private static helper next to the constructor so the constructor stays a short list of property assignments, as it is now.

Behaviour that callers see today must not move. A message without breaks produces exactly one entry, so single-line lists give the same text as before.

A null entry in the list currently reaches the `Lines` setter as null, and the setter's join treats it as an empty piece, so it shows as an empty line. The helper maps null to `""` explicitly so the result is the same blank line. An empty list yields an empty array, which the setter turns into empty text, as before. A null list still never reaches the helper, because the `messages != null` check stays. The comment about the text box keeping its resource text remains true.

Trailing breaks need a thought. A message `"x\r\n"` today produces `x`, then the join's `"\r\n"` after the embedded one, so an empty line appears before the next message. The helper keeps the empty remainder after the last break, so `"x\r\n"` becomes `x` and `""`, and the joined text is character for character what it was before. Messages already written in Windows style are therefore untouched: the split and the rejoin with `"\r\n"` reproduce them exactly.

Comments have to follow the change. The header comment describes the dialog's list of message lines; I add a sentence there saying breaks inside a message show as breaks in any of the three styles. The constructor's doc comment lists `messages` with only its type, so I extend that entry to say how breaks and nulls are shown. At the assignment I add a short note saying why the messages are split before they reach the text box. Without it a later maintainer could simplify back to `ToArray()`.

Nothing else in the form depends on the exact strings. The text box is read-only, and the button, prompt, title and border handling do not look at the messages. The size and scroll bars of the box come from the resources and do not change, so the fix stays inside the message path.

A test should pin down the splitting rule directly, which is easy because the helper is pure. Input `"a\nb"` gives `a`, `b`. Input `"a\rb"` gives the same. Input `"a\r\nb"` gives `a`, `b` with no empty line between. Input `"a\n\rb"` gives `a`, an empty line, `b`. Input `"x\r\n"` gives `x` and an empty line. A null entry gives one empty line, and an empty list gives an empty array. A form-level check can construct the dialog with `"Header"` and `"a\nb"` and assert that `messageTextBox.Text` equals `"Header\r\na\r\nb"`. It should also assert that a list of plain single-line messages yields the same text as joining them with `"\r\n"`.

@@ -3,6 +3,7 @@
  * buttons. Clicking either button closes a form opened with ShowDialog and returns OK or Cancel.
  * The constructor calls InitializeComponent first, so every control exists before the caller's
  * arguments are applied. Most layout and default text come from the form's resources.
+ * A line break inside a message is shown as a break, whether it is written "\r\n", "\n" or "\r".
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 	    * @param okButtonText  Displays the  text for the "Ok" button
 	    * @param cancelButtonText String that displays the text for "Cancel" button
 	    * @param prompt string 
-		* @param messages List<string> 
+		* @param messages List<string> the lines to show; a line break inside a message
+		*        starts a new line in the text box, and a null message shows as an empty line
    		* @param wrapText bool
 		* @param fixedWidth bool
         */
@@ -173,9 +175,11 @@
                 promptTextBox.Text = string.Copy(prompt);
 
             // With null messages the text box keeps its text from the resources.
+            // The text box only breaks lines at "\r\n", so each message is split at any
+            // line break first and every part becomes a line of its own.
             if (messages != null)
             {
-                messageTextBox.Lines = messages.ToArray();
+                messageTextBox.Lines = SplitMessageLines(messages);
             }
 
             if (wrapText)
@@ -188,5 +192,48 @@
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
         }
+
+        /**
+        * Builds the lines shown in the message text box from the caller's messages.
+        * The multiline text box only starts a new line at "\r\n", so a message that
+        * carries a lone "\n" or "\r" would otherwise run its parts together on one line.
+        * Each such break ends a line of its own; "\r\n" counts as a single break.
+        * A null message becomes an empty line, as it did before.
+        *
+        * @param messages List<string> the messages to show, not null
+        * @return string[] one entry per displayed line
+        */
+        private static string[] SplitMessageLines(List<string> messages)
+        {
+            List<string> lines = new List<string>(messages.Count);
+
+            foreach (string message in messages)
+            {
+                if (message == null)
+                {
+                    lines.Add("");
+                    continue;
+                }
+
+                int start = 0;
+                for (int i = 0; i < message.Length; i++)
+                {
+                    char c = message[i];
+                    if (c != '\r' && c != '\n')
+                        continue;
+
+                    lines.Add(message.Substring(start, i - start));
+
+                    // Treat "\r\n" as one break, not two.
+                    if (c == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+                        i++;
+
+                    start = i + 1;
+                }
+                lines.Add(message.Substring(start));
+            }
+
+            return lines.ToArray();
+        }
     }
 }
